The welcome-back dialog shows the wrong offline timer at the starting upgrade level. At level 0 the timer reads "010 Min.", and past level 10 it shows a negative value such as "0-2 Min.".

The dialog also reads the managers and formats the text in one block. This means the values cannot be checked, or shown with prepared numbers, without the live managers. The `CSWBInfoModel` class that should hold them is empty.

Wanted: the dialog gathers its values into that model first, then shows them. The offline timer should always be two digits and never negative. Every other text, font size and the table-tap behaviour stay as they are.

Today `ShowWellcomebackUI` does everything in one pass. It activates the dialog and sets the christmas item from `CSEventManager.Instance.IsEventAwardValid()`. It reads `while_ofline_coin_gained` and decides whether to show "Regen Limit Full". It builds the minutes text, the seconds text and the regen limit text, and finally turns off `tableTapEnabled`. Each value is read from a manager and written into the dialog within a few lines. There is no point where the dialog holds its data separately from its presentation. The `CSWBInfoModel` class sits at the top of the file with an empty body, which suggests that split was intended and never done.

The concrete defect is in the minutes text. The code computes `10 - GetUpgradeLevel(UpgradeType.OfflineRegenTimer)` and prefixes a literal "0". Its own comment admits this assumes minutes stays between 0 and 9. The very first level breaks that assumption: at level 0, minutes is 10 and the label reads "010 Min.". Level 3 gives "07 Min." as intended. If the upgrade level can ever exceed 10, minutes goes negative. Level 12 would then render "0-2 Min.". Nothing clamps the value.

I want to fill `CSWBInfoModel` with what the dialog actually displays. That means the coins gained, whether the regen limit is already full, whether the event item should be visible, the offline minutes, and the online seconds and regen limit. A `BuildInfoModel` method reads the managers and returns the model. A `ShowWellcomebackUI(CSWBInfoModel)` overload renders a given model. The existing parameterless `ShowWellcomebackUI()` simply builds and shows, so the HUD's call site keeps working unchanged. The scene setup only assigns the label, sprite and manager fields, none of which change name or type.

For the timings and the limit I only know what the file shows. `GetUpgradeLevel` feeds an `int` subtraction, so it yields an int. `while_ofline_coin_gained` is assigned to an `int`, so the coin count can be an int in the model. I do not know the exact types returned by `GetOnlineTimerDuration(-1)` or `RegenLimit`. The dialog only ever concatenates them with a string, which calls `ToString()` on them. So the model stores those two as the text the dialog shows, produced with `ToString()`. That is exactly what the current string concatenation yields, so the seconds and regen limit labels come out character for character the same.

I could instead patch just the minutes line and leave the method alone. That fixes the display, but the empty model stays empty. Keeping the computation inside the method that also toggles GameObjects also means the rules cannot be exercised without a live dialog. Those rules are the regen-full condition, the minutes clamp and the event flag. Building the model separately lets a test or a debug path call `BuildInfoModel` and inspect the numbers. The overload can also show the dialog with prepared values. The "Regen Limit Full" decision moves into the model as a bool, `regenLimitFull`. Its condition is unchanged: zero coins gained and `CoinsAvailable >= RegenLimit`.

For the minutes I clamp with `Mathf.Max(0, ...)` and format with `ToString("00")`, both from the UnityEngine and standard APIs already in use. With that, level 0 gives "10 Min." instead of "010 Min.", and level 3 still gives "07 Min.". Level 12 gives "00 Min." instead of "0-2 Min.". Level 10 gives "00 Min." both before and after. Values of 100 or more cannot occur, because the minutes never exceed 10.

The rendering overload keeps the existing order of effects. It activates the GameObject, sets the christmas item, randomizes the animal and fills the labels, then disables table taps last. The font sizes stay 22 for the full message and 40 for the number. The suffixes " Min.", " Sec." and " Coins" stay as they are. The parameterless version now queries `IsEventAwardValid` and the coin and limit getters before the dialog activates, rather than after. These are plain reads, so the order should not matter. `RandomizeAnimal` is untouched and still uses `UnityEngine.Random`, so no random sequence shifts.

The old comment about the leading "0" becomes false and has to go. I replace it with one describing the clamp, next to where the minutes are computed, and another describing the two-digit format with examples at the formatting site. The regen-full comment moves with its condition and stays accurate. I leave the file header alone because it still describes the dialog correctly.

One edge case is a model built with a zero coin count but `regenLimitFull` false. That simply shows "0" at font size 40, which matches today's behaviour when coins are below the limit. Passing null to the overload would fail on the first field access. Callers today never pass a model at all, and the parameterless path always builds one, so I do not add special handling for that.

A test should pin the minutes text for levels 0, 3, 10 and something above 10, expecting "10 Min.", "07 Min.", "00 Min." and "00 Min.". It should check that `regenLimitFull` is true only when no coins were gained and `CoinsAvailable` is at or above `RegenLimit`, and that the label then reads "Regen Limit Full" at size 22. It should also check that the seconds and regen limit labels still read the manager values followed by " Sec." and " Coins", and that `tableTapEnabled` is false after showing.

@@ -8,7 +8,17 @@
 
 public class CSWBInfoModel
 {
-
+	// Coins earned while the player was away.
+	public int coinsGained;
+	// True when nothing was earned because coins were already at or above the regen limit.
+	public bool regenLimitFull;
+	// Whether the event gift item is shown.
+	public bool eventItemVisible;
+	// Offline regen timer in whole minutes, never below 0.
+	public int offlineMinutes;
+	// Online regen timer and regen limit, kept as the text the dialog shows.
+	public string onlineSeconds;
+	public string regenLimit;
 }
 
 public class CSWellComeBackUI : MonoBehaviour {
@@ -25,35 +35,51 @@
 
 	public void ShowWellcomebackUI()
 	{
+		ShowWellcomebackUI(BuildInfoModel());
+	}
+
+	public CSWBInfoModel BuildInfoModel()
+	{
+		CSWBInfoModel info = new CSWBInfoModel();
+		info.coinsGained = guiManager_ref.while_ofline_coin_gained;
+
+		// No coins gained because the player was already at or above the regen limit.
+		info.regenLimitFull = info.coinsGained == 0 && guiManager_ref.CoinsAvailable >= guiManager_ref.RegenLimit;
+		info.eventItemVisible = CSEventManager.Instance.IsEventAwardValid();
+
+		// Each upgrade level takes one minute off 10, stopping at 0.
+		info.offlineMinutes = Mathf.Max(0, 10 - CSUpgradesManager.Instance.GetUpgradeLevel(UpgradeType.OfflineRegenTimer));
+		info.onlineSeconds = CSUpgradesManager.Instance.GetOnlineTimerDuration(-1).ToString();
+		info.regenLimit = guiManager_ref.RegenLimit.ToString();
+		return info;
+	}
+
+	public void ShowWellcomebackUI(CSWBInfoModel info)
+	{
 		gameObject.SetActive(true);
 
-		christmasItem.SetActive(CSEventManager.Instance.IsEventAwardValid());
+		christmasItem.SetActive(info.eventItemVisible);
 
 		RandomizeAnimal();
-		int coinsGained = guiManager_ref.while_ofline_coin_gained;
-		string str = coinsGained.ToString();
 
-		// When no coins were gained because the player was already at or above the regen limit, it
-		// shows "Regen Limit Full" in a smaller font instead of 0.
-		if(coinsGained == 0 && guiManager_ref.CoinsAvailable >= guiManager_ref.RegenLimit)
+		// When the regen limit was already full it shows "Regen Limit Full" in a smaller font
+		// instead of 0.
+		if(info.regenLimitFull)
 		{
 			offlineCoinsGained.fontSize = 22;
-			str = "Regen Limit Full";
+			offlineCoinsGained.text = "Regen Limit Full";
 		}
 		else
 		{
 			offlineCoinsGained.fontSize = 40;
+			offlineCoinsGained.text = info.coinsGained.ToString();
 		}
 
-		offlineCoinsGained.text = str;
+		// Always two digits; for example level 3 gives "07 Min." and level 0 gives "10 Min.".
+		min.text = info.offlineMinutes.ToString("00") + " Min.";
+		sec.text = info.onlineSeconds + " Sec.";
 
-		// Each upgrade level takes one minute off 10; for example level 3 gives "07 Min.". The
-		// leading "0" assumes minutes stays between 0 and 9.
-		int minutes = 10 - CSUpgradesManager.Instance.GetUpgradeLevel(UpgradeType.OfflineRegenTimer);
-		min.text = "0" + minutes + " Min.";
-		sec.text = CSUpgradesManager.Instance.GetOnlineTimerDuration(-1) + " Sec.";
-
-		regenLimit.text = guiManager_ref.RegenLimit + " Coins";
+		regenLimit.text = info.regenLimit + " Coins";
 
 		// Disable Table tap
 		game_manager_ref.tableTapEnabled = false;
